The player's turn-before-moving animation is hard-wired and fragile. Rotation is always on and can't be switched off, so every change of direction costs up to eighteen updates of turning before the player moves. The game can't offer an instant-facing option. The turning speed is public, but only values that divide 90 work. Any other value makes the sprite overshoot its heading and spin forever, which leaves the player frozen and deaf to input. I want rotation to be something the game can switch off, with the sprite still facing the way it moves. Any positive turning speed should land exactly on the new heading. Today's half-turn directions and ten-degree timing should stay as they are.

Today the turning phase lives in four near-identical blocks in Update, one per direction. Each is guarded by bUseRotation together with Angle differing from that direction's target. Each steps Angle by RotAccel in a direction chosen by range tests. A wrap happens only on exact equality: Angle equal to -RotAccel becomes 360 - RotAccel, and Angle equal to 360 or 360 + RotAccel becomes 0 or RotAccel. Only once Angle equals the target does the else branch run the tile movement. CheckInput, when it starts a move, sets bRotate if rotation is on and the heading differs, and nothing more.

There are two problems. First, bUseRotation is private and the constructor sets it to true, so the game has no way to turn rotation off. If it could, the guard would skip turning but nothing would ever update Angle. Game1 draws the player with MathHelper.ToRadians(player.Angle), so the sprite would keep facing right while sliding up or left. Switching the flag off correctly therefore needs Angle to follow the heading as well, and the flag has to be public for the game to reach it.

Second, RotAccel is a public int. The stepping only ever lands on the target by exact equality, which silently assumes RotAccel divides 90. Take RotAccel 25 with the player facing right (90) and moving up. The up block subtracts 25 while Angle is at most 180, giving 65, 40, 15 and then -10. At -10 the wrap test compares against -25 and fails, and -10 is still at most 180, so it keeps falling: -35, -60, and so on forever. Angle never equals 0, so the else branch never runs and the move never finishes. CheckInput only starts a move when bMoving is false, and bMoving is only cleared inside that movement branch, so input is dead for the rest of the level. RotAccel 0 is worse in the same way: Angle never changes at all.

The fix I want is one shared step routine that all four directions call. It measures the signed difference to the target, steps by RotAccel in that direction, lands exactly on the target when the remaining difference is within one step, and normalises Angle into 0..359 with a modulo. Exact landing removes the dependence on 90 being a multiple of RotAccel. Normalising with modulo rather than equality tests removes the need for the special wrap values. When rotation is off, or RotAccel is zero or negative, the routine simply assigns the target, which turns a would-be endless spin into an instant facing.

I also considered keeping the four hand-written blocks and just patching their wrap tests to use general comparisons. That means four separate sets of range tests to get right. They already differ subtly: up uses at most 180, down uses strictly below and above 180, and left and right use compound ranges. Overshoot clamping would then have to be written four times as well. One routine keeps the rule in one place.

The awkward part is half turns. The shorter way is ambiguous for a 180-degree turn, and the present blocks settle it differently per direction. Up from 180 falls (170, 160 …). Down from 0 rises (10, 20 …) because the down block adds while Angle is below 180. Left from 90 falls through 0 to 350 and on to 270. Right from 270 falls, because 270 satisfies the "above 90 and at most 270" test. No single rule reproduces all four, so the routine takes a flag for which way a half turn goes. Down passes true (rising, clockwise on screen) and the others pass false. The difference is first reduced to 0..359 and folded into -179..180. A value of exactly 180 is then flipped to -180 when the flag is false.

Timing should stay the same at the default RotAccel of 10. In each Update block I keep the existing shape: while Angle differs from the target, the update only turns, and movement starts on the following update. For up from 90 the old code goes 80, 70 … 10, 0 over nine updates, then moves. The new routine sees a difference of -90 and steps to 80 … 10. At 10 the difference is -10, which is within one step, so it lands on 0. That is again nine updates, with movement on the tenth. For left from 0 the difference is 270, folded to -90. The first step gives -10, which the modulo turns into 350, just as the old wrap did. Down from 0 is a half turn with the flag set, so it rises 10 … 180 as before.

With RotAccel 25 and up from 90, the new routine gives 65, 40, 15. Then the difference of -15 is within 25, so Angle lands on 0 and the next update moves. That is four turning updates instead of an endless spin.

For the switched-off case I want the move to start in the very update the key is pressed. So CheckInput, when it starts a move and rotation is off, assigns Angle the target heading directly. Update's "Angle differs from target" test is then false at once and the movement branch runs. The guard in Update no longer mentions bUseRotation. Instead, the routine snaps if the flag is off. If the game flips the option off partway through a turn, the next update snaps Angle to the target and the move proceeds after that, rather than moving with a half-turned sprite. When rotation is on, bRotate is still set exactly when the heading differs, so its meaning is unchanged for anything that reads it.

Several comments go stale and have to be mended. The up block's remark that 270 "rises to 360, which is wrapped to 0" becomes "rises 280 … 350 and lands on 0". The right block's "370 wraps to RotAccel" becomes a statement that Angle stays within 0..359. The down block gains a note that the half turn from 0 rises. The bRotate remark in CheckInput now has to cover the snap. The field gains a doc comment, and RotAccel gets one saying any positive value works and zero or less turns instantly.

Edge cases: negative or large Angle values, for instance from the game assigning Angle directly, are handled by the double modulo. A remaining difference of zero also lands on the target through the within-one-step branch. The player draw code only converts Angle to radians, so keeping it in 0..359 rather than briefly at 360 or -10 makes no visible difference. Making bUseRotation public keeps its name, and the constructor still sets it to true, so existing construction in Game1 behaves as today.

A test should pin down several things. The sequence of Angle values for each of the four directions from each starting heading at RotAccel 10 should match the old code, including the direction of each half turn and the nine- and eighteen-update counts. RotAccel values such as 25, 40 and 0 should always reach the target and let the move complete. With bUseRotation false, Angle should equal the target in the same update the move starts, and Location should change in that same update.

@@ -68,12 +68,20 @@
 		/// 90.
 		/// </summary>
 		public int Angle;
+		/// <summary>
+		/// Degrees turned per update; any positive value lands exactly on the new heading, and
+		/// zero or less turns instantly.
+		/// </summary>
 		public int RotAccel;
 
 		private KeyboardState keybState;
 		private GamePadState padState;
 
-		private bool bUseRotation;
+		/// <summary>
+		/// When true the player turns toward a new heading RotAccel degrees per update before
+		/// moving; when false Angle snaps to the heading and the move starts at once.
+		/// </summary>
+		public bool bUseRotation;
 
 		public Player(Vector2 spawnLoc, int spawnTileID, Vector2 thisLevelSize, int levelLength)
 		{
@@ -112,17 +120,10 @@
 				Speed.X = 0;
 
 				// Turning phase: Location does not change until Angle reaches 0. From 90 it drops
-				// 80, 70 … 0 in nine updates; from 270 it rises to 360, which is wrapped to 0.
-				if (bUseRotation && Angle != 0)
-				{
-					if (Angle <= 180)
-						Angle = Angle - RotAccel;
-					if (Angle > 180)
-						Angle = Angle + RotAccel;
-					if (Angle == -RotAccel)
-						Angle = 360 - RotAccel;
-					else if (Angle == 360)
-						Angle = 0;
+				// 80, 70 … 0 in nine updates; from 270 it rises 280 … 350 and lands on 0.
+				if (Angle != 0)
+				{
+					TurnToward(0, false);
 				}
 				else
 				{
@@ -192,17 +193,10 @@
 				Speed.X = 0;
 
 				// Turns toward 180: angles below it rise and angles above it fall, so from 90 it
-				// takes nine updates.
-				if (bUseRotation && Angle != 180)
-				{
-					if (Angle < 180)
-						Angle = Angle + RotAccel;
-					if (Angle > 180)
-						Angle = Angle - RotAccel;
-					if (Angle == -RotAccel)
-						Angle = 360 - RotAccel;
-					else if (Angle == 360 + RotAccel)
-						Angle = RotAccel;
+				// takes nine updates; the half turn from 0 rises.
+				if (Angle != 180)
+				{
+					TurnToward(180, true);
 				}
 				else
 				{
@@ -263,18 +257,11 @@
 				//Apply movement
 				Speed.Y = 0;
 
-				// Turns toward 270. Example from 0: 0 <= 90 gives -10, which is wrapped to 350,
-				// then it falls by 10 until 270.
-				if (bUseRotation && Angle != 270)
-				{
-					if (Angle <= 90 || Angle > 270)
-						Angle = Angle - RotAccel;
-					if (Angle < 270 && Angle > 90)
-						Angle = Angle + RotAccel;
-					if (Angle == -RotAccel)
-						Angle = 360 - RotAccel;
-					else if (Angle == 360 + RotAccel)
-						Angle = RotAccel;
+				// Turns toward 270. Example from 0: the first step gives -10, which is wrapped to
+				// 350, then it falls by 10 until 270; the half turn from 90 also falls.
+				if (Angle != 270)
+				{
+					TurnToward(270, false);
 				}
 				else
 				{
@@ -336,18 +323,11 @@
 				//Apply movement
 				Speed.Y = 0;
 
-				// Turns toward 90: angles in (90, 270] fall, others rise, and 370 wraps to
-				// RotAccel.
-				if (bUseRotation && Angle != 90)
-				{
-					if (Angle > 90 && Angle <= 270)
-						Angle = Angle - RotAccel;
-					if (Angle > 270 || Angle < 90)
-						Angle = Angle + RotAccel;
-					if (Angle == -RotAccel)
-						Angle = 360 - RotAccel;
-					else if (Angle == 360 + RotAccel)
-						Angle = RotAccel;
+				// Turns toward 90: angles in (90, 270] fall, others rise, and Angle is kept within
+				// 0..359.
+				if (Angle != 90)
+				{
+					TurnToward(90, false);
 				}
 				else
 				{
@@ -443,9 +423,12 @@
 				// This snapshot is the anchor that Update measures tile completion against.
 				OldLocation = Location;
 				Speed.Y = -MaxSpeed;
-				// bRotate is set here only when the heading differs; this method does not clear
-				// it.
-				if (bUseRotation && Angle != 0)
+				// With rotation off the player faces the new heading at once, so Update starts
+				// moving in this same update. Otherwise bRotate is set only when the heading
+				// differs; this method does not clear it.
+				if (!bUseRotation)
+					Angle = 0;
+				else if (Angle != 0)
 					bRotate = true;
 			}
 			else if (!bUpKey && bDownKey && !bLeftKey && !bRightKey && !bMoving)
@@ -454,7 +437,9 @@
 				bMoving = true;
 				OldLocation = Location;
 				Speed.Y = MaxSpeed;
-				if (bUseRotation && Angle != 180)
+				if (!bUseRotation)
+					Angle = 180;
+				else if (Angle != 180)
 					bRotate = true;
 			}
 			else if (!bUpKey && !bDownKey && bLeftKey && !bRightKey && !bMoving)
@@ -463,7 +448,9 @@
 				bMoving = true;
 				OldLocation = Location;
 				Speed.X = -MaxSpeed;
-				if (bUseRotation && Angle != 270)
+				if (!bUseRotation)
+					Angle = 270;
+				else if (Angle != 270)
 					bRotate = true;
 			}
 			else if (!bUpKey && !bDownKey && !bLeftKey && bRightKey && !bMoving)
@@ -472,9 +459,41 @@
 				bMoving = true;
 				OldLocation = Location;
 				Speed.X = MaxSpeed;
-				if (bUseRotation && Angle != 90)
+				if (!bUseRotation)
+					Angle = 90;
+				else if (Angle != 90)
 					bRotate = true;
 			}
+		}
+
+		/// <summary>
+		/// Turns Angle one step of at most RotAccel degrees toward targetAngle along the shorter
+		/// way, landing exactly on the target instead of overshooting it, and keeps Angle within
+		/// 0..359. A half turn rises (clockwise) when bClockwiseHalfTurn is set and falls
+		/// otherwise. With rotation off, or a RotAccel that is not positive, Angle snaps to the
+		/// target at once.
+		/// </summary>
+		private void TurnToward(int targetAngle, bool bClockwiseHalfTurn)
+		{
+			if (!bUseRotation || RotAccel <= 0)
+			{
+				Angle = targetAngle;
+				return;
+			}
+
+			// Signed difference folded into -179..180, then a half turn is given its direction.
+			int diff = ((targetAngle - Angle) % 360 + 360) % 360;
+			if (diff > 180)
+				diff -= 360;
+			if (diff == 180 && !bClockwiseHalfTurn)
+				diff = -180;
+
+			if (Math.Abs(diff) <= RotAccel)
+				Angle = targetAngle;
+			else
+				Angle += Math.Sign(diff) * RotAccel;
+
+			Angle = (Angle % 360 + 360) % 360;
 		}
 
 		/// <summary>
